The look presets that add a vignette only set how dark it gets, never how softly it fades. Cinematic, Warm and Cool therefore borrow their vignette falloff from whatever the game's own volume happens to use, or the engine default. The same preset can look different from one level to the next, and Cinematic's darker vignette cannot be given the wider, gentler edge it needs. Presets with a vignette should define their own softness. Presets without one, and Custom, should leave softness to the game as they do today, and switching presets must not leave an old softness behind.

Today `LookValues` carries seven numbers: exposure, contrast, saturation, temperature, tint, vignette intensity and the tonemapper choice. In `Apply`, the vignette part writes `_vignette.intensity` clamped to 0..1 and switches the whole vignette override on only when the intensity is above 0.001. Nothing writes `_vignette.smoothness`, so its `overrideState` stays at whatever the profile gave it. The profile components are added with `false`, and `Set` turns on only what it writes, so smoothness is never overridden. The falloff shape therefore comes from the lower-priority game volume, or from the parameter default if nothing sets it.

That is the gap. A preset is meant to be a complete look, but half of its vignette depends on the scene. Take Cinematic: it asks for intensity 0.22, and its edge might be soft in one level and hard in another. Because our volume sits at priority 500, we can pin the falloff simply by overriding smoothness in our own profile, just as intensity is already handled.

I want the preset data to carry the value, not `Apply`. `ValuesFor` is the single table that says what each preset means, and the per-value clamps in `Apply` exist so that any value can be fed through safely. The new value follows the same route: a `VignetteSmoothness` field on `LookValues`, filled by the presets, and clamped and written in `Apply`.

The struct needs a sentinel meaning "don't override". The tonemapper already has `Tonemapper.Keep` for this, and the fallback branch of `ValuesFor` returns `default`, so the natural choice is to treat zero or below as "leave it to the game". This has two benefits. `default(LookValues)` keeps its all-neutral meaning. The existing seven-argument constructor can also stay, chaining to a new eight-argument one with 0, so every current call, including the Custom branch, compiles unchanged and behaves as before. Custom has no preference to read a smoothness from, and I am not inventing one here. It stays on the seven-argument form and keeps the game's falloff.

The smoothness parameter is a clamped float whose valid floor is just above zero, 0.01, with a ceiling of 1. So `Apply` clamps into 0.01..1 before calling `Set`, in the same style as the other clamps. Any positive value a preset might carry, even a tiny one, therefore lands inside the parameter's range.

The important edge case is switching presets. Because the volume and profile persist across `Apply` calls and level loads, an override that is set once stays set. If Cinematic turns smoothness on at 0.45 and the user then picks Natural, the old 0.45 would silently keep applying unless something clears it. Natural's vignette is 0, so the vignette override is also inactive, which masks the problem there. But a preset with a vignette and no smoothness would inherit the stale value. So when the value is zero or below, `Apply` explicitly sets `_vignette.smoothness.overrideState = false`. This mirrors how the Keep branch clears `_tonemap.mode.overrideState`.

For values I give Cinematic 0.45, a noticeably broad, soft edge to go with its stronger 0.22 intensity. Warm and Cool get 0.35 to match their light 0.10 intensity. Natural and Vivid have no vignette, so they keep the seven-argument form: their smoothness would have no effect anyway, since `_vignette.active` is false for them.

Here is how that plays out. Under the present lines, Cinematic writes intensity 0.22, and smoothness is whatever the game volume resolves, quite possibly the 0.2 default. Under the new lines, Cinematic writes intensity 0.22 and smoothness 0.45 with its override on, whatever the scene does. For Natural, both before and after, the vignette override is inactive, and after the change the smoothness override is also cleared. If Cinematic had been active a moment earlier, the stale 0.45 no longer stays armed in the profile.

Nothing a caller sees changes in shape. `Apply`, `Disable`, `OnLevelLoaded` and `Active` keep their signatures, and the engine keeps calling `Look.Apply` and `Look.OnLevelLoaded` as before. The `ValuesFor` summary lists the value order, so I extend it to mention the optional eighth value and what zero means, so the comment stays true.

A test should pin down several things. `ValuesFor(LookPreset.Cinematic).VignetteSmoothness` is 0.45, and Warm and Cool give 0.35. Natural, Vivid, Custom and an unknown preset give 0. Going through the seven-argument constructor yields 0 smoothness with every other field unchanged. A behavioural check on the volume would apply Cinematic, then Natural, and assert that `_vignette.smoothness.overrideState` ends up false. That check needs the engine's volume types, so it probably belongs with whatever in-game checks already exist rather than in a plain unit test.

@@ -15,12 +15,21 @@
         public readonly float Tint;
         public readonly float Vignette;
         public readonly Tonemapper Tonemap;
+        // Zero or below leaves the vignette's smoothness to the game's volume.
+        public readonly float VignetteSmoothness;
 
         public LookValues(float exposure, float contrast, float saturation, float temperature,
             float tint, float vignette, Tonemapper tonemap)
+            : this(exposure, contrast, saturation, temperature, tint, vignette, tonemap, 0f)
+        {
+        }
+
+        public LookValues(float exposure, float contrast, float saturation, float temperature,
+            float tint, float vignette, Tonemapper tonemap, float vignetteSmoothness)
         {
             Exposure = exposure; Contrast = contrast; Saturation = saturation;
             Temperature = temperature; Tint = tint; Vignette = vignette; Tonemap = tonemap;
+            VignetteSmoothness = vignetteSmoothness;
         }
     }
 
@@ -46,15 +55,16 @@
 
         /// <summary>
         /// Values run in this order: exposure, contrast, saturation, temperature, tint, vignette,
-        /// tonemapper. An unknown preset gives an all-default LookValues.
+        /// tonemapper, and optionally vignette smoothness. A smoothness of zero keeps the game's
+        /// own falloff. An unknown preset gives an all-default LookValues.
         /// </summary>
         public static LookValues ValuesFor(LookPreset preset) => preset switch
         {
             LookPreset.Natural => new LookValues(0.05f, 12f, 6f, 0f, 0f, 0f, Tonemapper.Keep),
             LookPreset.Vivid => new LookValues(0.10f, 18f, 22f, 2f, 0f, 0f, Tonemapper.Keep),
-            LookPreset.Cinematic => new LookValues(0.00f, 16f, -8f, 4f, 2f, 0.22f, Tonemapper.ACES),
-            LookPreset.Warm => new LookValues(0.05f, 10f, 8f, 18f, 3f, 0.10f, Tonemapper.Keep),
-            LookPreset.Cool => new LookValues(0.00f, 10f, 0f, -16f, -2f, 0.10f, Tonemapper.Keep),
+            LookPreset.Cinematic => new LookValues(0.00f, 16f, -8f, 4f, 2f, 0.22f, Tonemapper.ACES, 0.45f),
+            LookPreset.Warm => new LookValues(0.05f, 10f, 8f, 18f, 3f, 0.10f, Tonemapper.Keep, 0.35f),
+            LookPreset.Cool => new LookValues(0.00f, 10f, 0f, -16f, -2f, 0.10f, Tonemapper.Keep, 0.35f),
             LookPreset.Custom => new LookValues(Prefs.Exposure.Value, Prefs.Contrast.Value,
                 Prefs.Saturation.Value, Prefs.Temperature.Value, Prefs.Tint.Value,
                 Prefs.Vignette.Value, Prefs.Tonemap.Value),
@@ -89,6 +99,12 @@
                 Set(_white.temperature, Mathf.Clamp(look.Temperature, -100f, 100f));
                 Set(_white.tint, Mathf.Clamp(look.Tint, -100f, 100f));
                 Set(_vignette.intensity, Mathf.Clamp(look.Vignette, 0f, 1f));
+                // Smoothness is only overridden when the preset names one; otherwise the override
+                // is cleared, so an earlier preset's falloff does not linger in the profile.
+                if (look.VignetteSmoothness > 0f)
+                    Set(_vignette.smoothness, Mathf.Clamp(look.VignetteSmoothness, 0.01f, 1f));
+                else
+                    _vignette.smoothness.overrideState = false;
                 // Below 0.001 the whole vignette override is switched off, rather than left at a
                 // near-zero intensity.
                 _vignette.active = look.Vignette > 0.001f;
